On the movements-per-device report page, clicking the report button with a start date after the end date, or with no device chosen, shows an error but leaves the viewer as it was, so an earlier report can sit under filters it does not match. The no-device case also overwrites the saved filter dates. Every request that is rejected, finds no data or fails should hide the viewer and discard the report kept in session, so nobody reads or reuses figures for the wrong selection. Saved dates should change only once dates and devices are accepted. Alert texts stay the same.

There are four ways for a click on this page to end in an alert instead of a report: the start date is after the end date, no device is selected, the query returns no rows, or something throws. The last two set `ASPxWebDocumentViewer1.Visible` to false before the alert. The first two call only `ShowAlertBox`. The comments beside the two that hide the viewer say why they do it: an earlier report must not stay on screen. The rejected requests break that same rule.

The cause is that hiding the viewer and showing the alert are two separate statements that each branch has to remember. `Visible` is a server control property that normally survives a postback through view state, so once a report has been shown, a branch that does not touch it leaves it true. How much of the old document the viewer then redraws depends on the control, but the page does nothing to take it away.

The session copy has a related gap. The header says the built report is also kept in Session, under the key `ReportEmployeesByDevice`, and none of the four endings clears that entry. Even when the viewer is correctly hidden because there were no rows, the previous report object is still stored. If another page or handler picks it up, for printing say, it gets data for a selection the user has already moved on from. Such a reader probably copes with an empty entry already, because a new session starts without one, but that is worth checking.

The third fault is one of order. `StartDateFilters` and `EndDateFilters` are assigned at the top of the `try`, before the list box is even looked up, so a click with no device stores its dates and is then refused. Take a user whose saved range is 1 to 31 March and whose March report is on screen. They choose 1 to 31 May, clear the devices and click. Today the saved range becomes May, the device error appears and the viewer is left alone. With the assignments placed after the device check, the saved range stays at March, the viewer is hidden and the stored report is dropped.

The date case is simpler. With a start of 10 April and an end of 1 April, the comparison is true and today only the error appears. The saved dates are not touched there, since the assignments sit in the `else`, and that stays so. What changes is that the viewer goes away and the session entry becomes null. Equal dates still pass, because the comparison remains a strict greater-than.

I could clear everything once at the start of the click, but a failure partway through showing a report may come after the viewer is visible again, so the `catch` would need its own cleanup anyway. Adding a hide statement to the two branches that lack it would work as well, yet it keeps the pairing that was forgotten in the first place. I prefer one small private method, `ShowAlertWithoutReport`, that hides the viewer, empties the session entry and then shows the alert. All four endings go through it with the message and alert type they use now, and still with an empty third argument.

Saving the dates stays ahead of the query. A request with valid dates and a device that then finds nothing or throws therefore still remembers its range, as it does today, which is useful when the user wants to retry. The logging in the `catch` still comes first, so a problem during cleanup cannot hide the original exception from the log.

A test should first produce a report, then trigger each of the four endings and assert that the viewer is not visible, that `Session["ReportEmployeesByDevice"]` is null and that the alert text and type are the current ones. For the no-device click it should also assert that both saved dates keep their former values, and for a run with a device but no rows that they take the new ones. The page keeps its name and its handler signature, so the reports menu entry that opens it is unaffected.

@@ -6,7 +6,7 @@
  * GetDevices. ButtonGenerateReport_Click turns the selections into quoted id lists, calls
  * Reporting.logicReportEmployeesByDevice.ConsultData, and passes the returned tables to
  * GenerateReport through the shared fields result, selectedDevices and totalFinal. The built
- * report is also kept in Session.
+ * report is also kept in Session, until a rejected, empty or failed request drops it.
  */
 using System;
 using System.Collections;
@@ -270,15 +270,25 @@
 }
 
 /// <summary>
-/// Builds and shows the report from result, selectedDevices and totalFinal. With no rows it hides
-/// the viewer and shows an info alert instead, so an earlier report does not stay on screen.
+/// Ends a request that yields no report: hides the viewer, drops the report kept in Session and
+/// shows the alert, so an earlier report is neither seen nor reused under filters it does not match.
+/// </summary>
+private void ShowAlertWithoutReport(string message, string alertType)
+{
+   ASPxWebDocumentViewer1.Visible = false;
+   Session["ReportEmployeesByDevice"] = null;
+   ShowAlertBox(message, alertType, "");
+}
+
+/// <summary>
+/// Builds and shows the report from result, selectedDevices and totalFinal. With no rows it shows
+/// an info alert instead and discards any earlier report.
 /// </summary>
 private void GenerateReport()
 {
    if (result == null || result.Rows.Count == 0)
    {
-       ASPxWebDocumentViewer1.Visible = false;
-       ShowAlertBox(Localization.Resx.ThereArentDataToGenerateTheReport, "Info", "");
+       ShowAlertWithoutReport(Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
        return;
    }
 
@@ -320,26 +330,29 @@
    // Equal dates pass; only a start date after the end date is rejected.
    if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
    {
-       ShowAlertBox(Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
+       ShowAlertWithoutReport(Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
    }
    else
    {
        try
        {
 
+       this.Page.Session["generatedReport"] = null;
+
+
+           ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+
+           if (listBox.SelectedItems.Count == 0)
+           {
+               ShowAlertWithoutReport(Localization.Resx.YouMustSelectADevice, "Error");
+               return;
+           }
+
+           // The dates are saved only now that both they and the device selection are accepted, so
+           // a rejected request does not change the stored range.
            StartDateFilters = ASPxDateEdit1.Date;
            EndDateFilters = ASPxDateEdit2.Date;
 
-       this.Page.Session["generatedReport"] = null;
-
-
-           ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
-
-           if (listBox.SelectedItems.Count == 0)
-           {
-               ShowAlertBox(Localization.Resx.YouMustSelectADevice, "Error", "");
-               return;
-           }
            result = new DataTable();
            selectedDevices = new DataTable();
            DateTime dateStart = ASPxDateEdit1.Date;
@@ -415,9 +428,8 @@
            // Any failure while querying or building the report is logged and shown to the user,
            // and no partial report is left in view.
            time.track.utils.Shared.Log.Error("", err);
-           // The viewer is hidden so no partial or earlier report stays visible after a failure.
-           ASPxWebDocumentViewer1.Visible = false;
-           ShowAlertBox(Localization.Resx.AnErrorOccurred, "Error", "");
+           // No partial or earlier report stays visible or in Session after a failure.
+           ShowAlertWithoutReport(Localization.Resx.AnErrorOccurred, "Error");
        }
    }
 }
